The four PLM handler registration methods, AddPLMStatusChangedHandler, AddPLMChangeChangedHandler, AddPLMValueChangedHandler and AddPLMCompositionChangedHandler, take eventHandler as a float. An int or long passed there is converted silently, so a large value can be rounded to a neighbouring one and the registration is made with a handler the caller never gave.

An int or long that float holds exactly should register as it does today. One that float cannot hold exactly should be refused with ArgumentOutOfRangeException before anything is registered. Calls that pass a float must keep working unchanged.

All four registration methods declare eventHandler as float and go straight into the matching KsApiLink function. The documentation calls this argument the event handler, so its value has to identify one thing exactly. A float has 24 significant bits, which means that not every integer above 16777216 in magnitude has its own float value. C# nevertheless converts int and long to float implicitly, without a cast and normally without a warning. The rounding therefore happens at the call site, before the method body runs.

A concrete case shows the effect. If a caller writes AddPLMStatusChangedHandler("owner", 16777217), the only signature available today is the float one. The argument becomes 16777216f, and the registration goes ahead with a number that belongs to a different handler, or to none. Nothing signals the mistake. A small value such as 5 becomes 5f and is correct, so the fault only appears once the values grow, which makes it hard to trace from the symptom.

Checking inside the float methods cannot solve this. By the time the value arrives there, 16777217 and 16777216 are the same float, and no test can tell them apart. The check needs the integer as the caller wrote it, so each method needs an overload that takes a long. Overload resolution then does the rest: for an int or long argument the compiler prefers long to float, because long converts implicitly to float and not the other way round. Existing source that passes integers picks up the check when it is recompiled, with no change at the call.

Changing the parameter type to a delegate or a pointer looks more natural for something called a handler, but I am leaving that alone. The KsApiLink functions probably declare float as well, and their declarations would have to change together with the native side. Replacing float in the public signatures would also break callers who already pass one. The float overloads therefore stay exactly as they are, and each long overload delegates to its float counterpart once the value has been proved safe.

The test for safety should be exactness, not a simple limit at 16777216. Many larger integers, such as 33554432, are powers of two or multiples of them, and float holds them without loss. They register correctly today, so refusing them would be a regression. I convert the long to float with an explicit cast, convert the result back, and compare it with the input. For 33554432 the round trip gives 33554432 and the call proceeds. For 16777217 it gives 16777216, the comparison fails, and ArgumentOutOfRangeException is thrown before the float overload is reached.

The top of the long range needs separate care. long.MaxValue rounds up to 2 to the power of 63 as a float, and that does not fit in a long. The result of casting it back is not something I can rely on: on a runtime that saturates, it would be long.MaxValue again, and the comparison would wrongly succeed. The helper therefore rejects any converted value at or above 9223372036854775808f before it casts back. The bottom of the range needs no such condition, because long.MinValue is exactly representable in both types.

The four overloads share one private static helper, so the rule is the same for every event and is written once. The exception carries the parameter name eventHandler and the refused value, which lets the caller see at once which number was the problem. Each long overload documents the exception. The document wrapper that creates this object through PLMObjectEvents() is not affected, because the constructors do not change.

Some limits remain. A caller who already holds the value in a float variable lost the precision earlier, and the class cannot recover it. A ulong argument has no implicit conversion to long, so it still binds to the float overload and can still be rounded. Code that looks these methods up by name alone through reflection would now find two candidates; whether anything does that still has to be checked. Already compiled callers keep calling the float versions until they are rebuilt.

Tests should cover each of the four methods, since each has its own overload that could forward to the wrong event. For every one, 5 and 33554432 should reach the native call as the same number, while 16777217, -16777217 and long.MaxValue should throw ArgumentOutOfRangeException with no registration made. The value -16777217 matters because rounding is symmetric around zero. One more case should pass 16777216f explicitly and confirm that it still goes through the float overload without any check.

@@ -17,6 +17,18 @@
 			:base(IntPtr.Zero) { }
 
 		/// <summary>
+		/// Преобразует целое значение обработчика в float, не допуская потери точности
+		/// </summary>
+		private static float ToExactHandler(long eventHandler)
+		{
+			float value = (float)eventHandler;
+			// 2^63 не помещается в long, поэтому проверяется до обратного преобразования
+			if (value >= 9223372036854775808f || (long)value != eventHandler)
+				throw new ArgumentOutOfRangeException("eventHandler", eventHandler, "Значение обработчика не представимо в float без потери точности");
+			return value;
+		}
+
+		/// <summary>
 		/// Удаляет обработчики событий заданного владельца
 		/// </summary>
 		/// <param name="handlerOwner">Владелец обработчика</param>
@@ -26,6 +38,17 @@
 				_kompasApp.GetReference(),
 				_self,
 				handlerOwner);
+		}
+
+		/// <summary>
+		/// Устанавливает обработчик события изменения статуса объекта
+		/// </summary>
+		/// <param name="handlerOwner">Владелец обработчика</param>
+		/// <param name="eventHandler">Обработчик события</param>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не представимо в float точно</exception>
+		public void AddPLMStatusChangedHandler(string handlerOwner, long eventHandler)
+		{
+			AddPLMStatusChangedHandler(handlerOwner, ToExactHandler(eventHandler));
 		}
 
 		/// <summary>
@@ -47,6 +70,17 @@
 		/// </summary>
 		/// <param name="handlerOwner">Владелец обработчика</param>
 		/// <param name="eventHandler">Обработчик события</param>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не представимо в float точно</exception>
+		public void AddPLMChangeChangedHandler(string handlerOwner, long eventHandler)
+		{
+			AddPLMChangeChangedHandler(handlerOwner, ToExactHandler(eventHandler));
+		}
+
+		/// <summary>
+		/// Устанавливает обработчик события изменения статуса изменяемости объекта
+		/// </summary>
+		/// <param name="handlerOwner">Владелец обработчика</param>
+		/// <param name="eventHandler">Обработчик события</param>
 		public void AddPLMChangeChangedHandler(string handlerOwner, float eventHandler)
 		{
 			KsApiLink.IPLMObjectEvents_AddPLMChangeChangedHandler(
@@ -54,6 +88,17 @@
 				_self,
 				handlerOwner,
 				eventHandler);
+		}
+
+		/// <summary>
+		/// Устанавливает обработчик события изменения значений атрибутов объекта
+		/// </summary>
+		/// <param name="handlerOwner">Владелец обработчика</param>
+		/// <param name="eventHandler">Обработчик события</param>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не представимо в float точно</exception>
+		public void AddPLMValueChangedHandler(string handlerOwner, long eventHandler)
+		{
+			AddPLMValueChangedHandler(handlerOwner, ToExactHandler(eventHandler));
 		}
 
 		/// <summary>
@@ -75,6 +120,17 @@
 		/// </summary>
 		/// <param name="handlerOwner">Владелец обработчика</param>
 		/// <param name="eventHandler">Обработчик события</param>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не представимо в float точно</exception>
+		public void AddPLMCompositionChangedHandler(string handlerOwner, long eventHandler)
+		{
+			AddPLMCompositionChangedHandler(handlerOwner, ToExactHandler(eventHandler));
+		}
+
+		/// <summary>
+		/// Устанавливает обработчик события в случае изменения состава объекта
+		/// </summary>
+		/// <param name="handlerOwner">Владелец обработчика</param>
+		/// <param name="eventHandler">Обработчик события</param>
 		public void AddPLMCompositionChangedHandler(string handlerOwner, float eventHandler)
 		{
 			KsApiLink.IPLMObjectEvents_AddPLMCompositionChangedHandler(
